On a display adapter that lists neither 1920x1080 nor 1280x720 among its supported modes, the game cannot start: every full-screen mode is rejected and it simply exits with no picture at all. Windowed play is already half-supported by the mode-setting code, but nothing ever asks for it. The game should fall back to running in a window when no full-screen mode is available, choosing the largest sensible 16:9 size that fits the current desktop, and exit only when even that is impossible. Machines that support a full-screen mode today must behave exactly as they do now.

Today InitVideo walks the Modes table, 1920x1080 and then 1280x720, and calls InitGraphicsMode with the full-screen flag set to true for each one. InitGraphicsMode, in its full-screen branch, scans GraphicsAdapter.DefaultAdapter.SupportedDisplayModes for an exact width and height match. If one is found it sets the preferred back buffer size, turns on IsFullScreen, calls ApplyChanges and returns true. If neither entry matches, the loop ends with success still false and the game calls Exit. So the only outcomes are one of two full-screen resolutions or no game at all.

The odd part is that InitGraphicsMode already has a complete windowed branch. When bFullScreen is false, it accepts any size that is less than or equal to the current display mode in both dimensions, sets the buffer size and turns full screen off. Nothing in the class ever calls it that way, so that branch is dead. The gap is not a missing capability. It is a missing decision in InitVideo to use the capability when full screen fails.

What I want is a second list of windowed sizes that is tried only after every full-screen mode has been rejected. The game should exit only if none of those fit either. The full-screen path must not change at all. Players whose adapters list 1920x1080 or 1280x720 should get exactly the mode they get today, chosen in the same order.

For the windowed sizes I am keeping 16:9, because the existing full-screen modes are both 16:9 and the states are probably laid out for that aspect. I will use 1280x720 first, then 960x540, then 640x360, largest first, so the player gets the biggest window that fits the desktop. The windowed branch compares against CurrentDisplayMode rather than the supported-mode list, which suits a window. A window does not change the desktop resolution, so it only has to fit inside it.

I could append the windowed entries to the existing Modes table with a flag on each VideoMode. That would mean changing VideoMode and the meaning of a table whose comment says it holds full-screen modes in order of preference. A separate WindowedModes table keeps that comment true and leaves VideoMode alone. To avoid writing the same while loop twice, I will move the loop into a small helper that takes the table and the full-screen flag and reports whether any entry succeeded. InitVideo then becomes two calls and the existing Exit on failure. The helper keeps the original stop-at-first-success behaviour and the same idx-based loop style.

Here is a worked example. Take an adapter whose supported modes are 1024x768 and 800x600, with a current display mode of 1024x768. Under the present lines, 1920x1080 fails, 1280x720 fails, success stays false, and the game exits. Under the new lines the same two full-screen attempts fail. The windowed pass then tries 1280x720, which is rejected because 1280 is greater than 1024. Next it tries 960x540, which passes since 960 is at most 1024 and 540 is at most 768. The back buffer becomes 960x540 with IsFullScreen false, ApplyChanges runs, and the game starts in a window. An adapter that does list 1280x720 but not 1920x1080 gives full-screen 1280x720 both before and after, because the windowed pass is never reached.

The PreparingDeviceSettings handler needs a second look. It loops over the supported modes and, whenever it finds 1920x1080, it writes that mode's format, size and refresh rate into the presentation parameters and forces IsFullScreen to true. With the current tables a windowed fallback only happens when 1920x1080 is absent from that same list, so the handler would not match anyway. Still, the handler overriding a deliberate windowed choice is exactly the kind of coupling that breaks silently if either table changes later. I will add an early return when graphics.IsFullScreen is false, so the handler only adjusts full-screen devices. In full-screen mode it behaves exactly as before. It probably runs during the ApplyChanges inside InitGraphicsMode as well as at device creation, and either way the check uses the flag that InitGraphicsMode has just set.

There are some edge cases. If the desktop is smaller than 640x360, every windowed size fails and the game still exits, which matches the existing "no compatible modes" comment. If the adapter reports a supported 1920x1080 mode, nothing changes, so the behaviour players see today is preserved. Losing window focus already suspends the game in Update through IsActive, so a windowed game that is sent to the background pauses with no further work. Multisampling is still set after InitVideo, the same as before, because the constructor order is untouched.

Callers are unaffected. The program entry point and the test driver construct the game with the parameterless constructor, and that stays as it is. No public member is renamed or added, and the only new members are private. Saved data is not involved; resolution is not persisted, and the quit-on-settings trigger still saves config and exits just as before.

A test for this would be awkward to write against a real adapter, but the things to pin down are clear. On hardware listing 1920x1080, the game must come up full screen at that size. With no matching full-screen mode and a desktop of at least 960x540 but narrower than 1280, it must come up windowed at 960x540. With a desktop smaller than 640x360 it must still exit. The handler must leave the presentation parameters alone whenever full screen is off.

I considered a last-resort fallback of a window sized to the full current display mode, which would always succeed. I left it out because a borderless-less window the exact size of the desktop has its frame pushed off screen, and that is worse than the fixed 16:9 sizes. It would also remove the exit path that the existing comment documents.

The comment on InitVideo currently says the game exits if every mode fails. I will reword it to say that full-screen modes are tried first and a window is the fallback, so the comment stays accurate. The comment on InitGraphicsMode already describes both branches correctly and needs no change.

@@ -45,6 +45,16 @@
                 new VideoMode(1920,1080),
                 new VideoMode(1280,720)
         };
+        /// <summary>
+        /// Windowed sizes in order of preference, used only when the adapter supports none of the
+        /// full-screen modes. The first one that fits the current display mode is used.
+        /// </summary>
+        private static readonly VideoMode[] WindowedModes =
+        {
+                new VideoMode(1280,720),
+                new VideoMode(960,540),
+                new VideoMode(640,360)
+        };
         private sealed class VideoMode
         {
             public int width;
@@ -77,13 +87,12 @@
 
         private void InitVideo()
         {
-            bool success = false;
-            int idx=0;
-            // This stops at the first mode that succeeds. If every mode fails, the game exits.
-            while (!success && (idx<Modes.Length))
-            {// fall over graphics resolution modes
-                VideoMode mode = Modes[idx++];
-                success = InitGraphicsMode(mode.width, mode.height, true);
+            // Full-screen modes are tried first. When the adapter supports none of them the game
+            // falls back to a window, and exits only if no window size fits either.
+            bool success = TryModes(Modes, true);
+            if (!success)
+            {// no full-screen mode found, try a window
+                success = TryModes(WindowedModes, false);
             }
 
             if (!success)
@@ -92,8 +101,25 @@
             }
         }
 
+        private bool TryModes(VideoMode[] modes, bool fullScreen)
+        {
+            bool success = false;
+            int idx=0;
+            // This stops at the first mode that succeeds.
+            while (!success && (idx<modes.Length))
+            {// fall over graphics resolution modes
+                VideoMode mode = modes[idx++];
+                success = InitGraphicsMode(mode.width, mode.height, fullScreen);
+            }
+            return success;
+        }
+
         private void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
+            // A windowed fallback keeps the size it was given; only full-screen devices take the
+            // adapter's display mode settings below.
+            if (!graphics.IsFullScreen) return;
+
             //get video display information and retrieve current pixel format
             DisplayModeCollection dmc = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes;
 
